The delegate factory can only be set up once, and only with the delegate types the Lua bindings already know. Running the setup a second time, for example when the Lua state is torn down and rebuilt, will probably fail on duplicate entries. Game code also has no supported way to add its own delegate type, remove one again, or ask whether a type is supported or whether setup has run. Setup should be safely repeatable, and extra delegate types added by game code should survive a repeated setup without replacing the built-in ones.

Today `Init` does one thing: it calls `Register`. From the registration code I know that `Register` fills the public `dict` with `dict.Add`, one entry per built-in delegate type, and also hands builders to `DelegateTraits<T>.Init`. `GameController` calls `Init` once at start-up. The tests expect 61 entries afterwards.

`dict.Add` throws `ArgumentException` when a key is already present. So a second `Init` will probably throw on the very first type, for example `DOGetter<Quaternion>`, unless `Register` empties the table first, and I would rather not depend on that. Restarting the Lua state is a normal thing to do, and at present it cannot pass through `Init` again. The second weak spot is that the table only grows through `Register`. Game code that wants Lua to hand it some other delegate type, such as an `Action<string>`, would have to write into `dict` directly. Anything it writes that way gets lost or clashes the next time the table is rebuilt.

I want `Init` to own the whole table. It empties `dict` and runs `Register` into the now empty table, so the `Add` calls there can never collide. Then it copies in builders that game code supplied through a new public `AddCreator`. Those builders live in their own private table, `extra`, so they survive any number of `Init` calls. A private `initialized` flag records that `Init` has finished. If `Register` already clears `dict` itself, my `dict.Clear()` is merely redundant, not harmful.

I considered two other shapes. One is to make `Init` a no-op after the first call. That makes it safe to repeat but never rebuilds anything. The other is to let game code keep writing into `dict`. That keeps every problem above. A separate table that `Init` replays is the smallest design where both the repeat and the extras behave well.

The hard case is a game type that `Register` also covers. I choose that the built-in builder always wins. `Register` also passes its builders to `DelegateTraits<T>`. Overriding only the `dict` entry would leave the two lookup paths disagreeing for the same type, and I cannot reach `DelegateTraits<T>` for an arbitrary runtime `Type` without reflection.

This rule plays out in two places. After `Init` has run, `AddCreator` can see the clash at once: `dict` holds the type and `extra` does not. In that case it throws `InvalidOperationException`. Before the first `Init` it cannot know. So `Init` checks each extra entry against what `Register` just put in. Clashing entries are skipped, removed from `extra` and reported with `Debug.LogWarning`. `UnityEngine` is already imported, so `Debug` needs nothing new. I collect the clashing keys in a list and remove them after the `foreach`, because removing while iterating `extra` would throw.

`AddCreator` also checks its arguments, since they feed a table that every later lookup relies on. A null type or null builder throws `ArgumentNullException`. A type that is not a delegate, or is `Delegate` or `MulticastDelegate` itself, throws `ArgumentException`. Adding the same extra type twice replaces the earlier builder, in `extra` and, once initialised, in `dict`. Before the first `Init` the builder only waits in `extra`, which keeps the documented rule that lookups before `Init` find no builder.

`RemoveCreator` takes back only what `AddCreator` put in. It returns false for a null type or one never added. Otherwise it drops the entry from `extra` and, once initialised, from `dict`. Because extras can never shadow a built-in type, removing one from `dict` never removes a built-in builder.

Two read-only helpers round this out. `IsInitialized` reports the flag, and `IsSupported(Type)` answers whether `dict` currently has a builder for a type. They go at the end of the class so that the run of private delegate fields and their comment stay as they are. `CreateDelegate` lives in another part of the class, probably reads `dict` directly, and needs no change.

Some examples. Before, with no extras, a first `Init` yields 61 entries and a second `Init` probably throws on the first duplicate `dict.Add`. After, the first `Init` yields 61 entries, and so does the second, because the table is emptied before `Register` runs; the test's count of 61 still holds. Next, call `AddCreator(typeof(Action<string>), f)` before `Init`: `dict.Count` stays 0 until `Init` and then becomes 62. Another `Init` keeps it at 62 with the same builder. `RemoveCreator(typeof(Action<string>))` then returns true and brings the count back to 61. Finally, `AddCreator(typeof(Action<int>), f)` after `Init` throws `InvalidOperationException`, since `Action<int>` is very likely a built-in type; the tests already build one through `CreateDelegate`.

One behaviour does change for callers. Anything written straight into `dict` is now wiped by the next `Init`, where before a second `Init` would probably have thrown instead. Direct writers should move to `AddCreator`. I have not found such writers; whether any exist still has to be checked. The file header and the doc comments on `dict` and `Init` currently say that `Init` only forwards to `Register` and that `Register` alone fills the table. Both statements become false, so I rewrite them. The statement that lookups before the first `Init` find no builder stays true.

Tests should pin down several things:
- Two `Init` calls in a row leave 61 entries.
- An extra added before `Init` appears after it and survives a second `Init`.
- An extra added after `Init` is visible through `IsSupported` at once.
- Adding a built-in type after `Init` throws.
- A non-delegate type throws `ArgumentException`.
- `RemoveCreator` returns false for an unknown type and never removes a built-in entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a public static table that maps a delegate type to a builder that wraps a Lua function,
- * and a self table, as that delegate type. Init forwards to Register, and the table starts empty,
- * so lookups made before Init runs find no builder. The class also declares private static fields
+ * and a self table, as that delegate type. Init empties the table and refills it from Register and
+ * from any builders added through AddCreator, so it can run again when the Lua state restarts; the
+ * table starts empty, so lookups made before the first Init find no builder. The class also declares private static fields
  * typed as delegates from System, UnityEngine, DOTween, Unity UI and the Facebook SDK, one field
  * per delegate type.
  */
@@ -25,7 +26,8 @@
     /// </summary>
     public delegate Delegate DelegateCreate(LuaInterface.LuaFunction func, LuaInterface.LuaTable self, bool flag);
     /// <summary>
-    /// Filled by Register and read by CreateDelegate.
+    /// Filled by Init, first from Register and then from the builders added through AddCreator, and
+    /// read by CreateDelegate.
     /// </summary>
     public static System.Collections.Generic.Dictionary<Type, DelegateCreate> dict = new System.Collections.Generic.Dictionary<Type, DelegateCreate>();
     /// <summary>
@@ -34,10 +36,70 @@
     /// </summary>
     static DelegateFactory factory = new DelegateFactory();
     /// <summary>
-    /// Only forwards to Register, so any lookup in dict made before the first call finds no
-    /// builder.
+    /// Builders added by game code through AddCreator; Init copies them into dict after Register, so
+    /// they survive a second Init.
     /// </summary>
-    public static void Init() { Register(); }
+    static System.Collections.Generic.Dictionary<Type, DelegateCreate> extra = new System.Collections.Generic.Dictionary<Type, DelegateCreate>();
+    static bool initialized = false;
+    /// <summary>
+    /// Empties dict, refills it from Register and then adds the builders from AddCreator, so any
+    /// lookup in dict made before the first call finds no builder. It may run more than once; an
+    /// added builder whose type Register already covers is dropped with a warning, since the
+    /// built-in one wins.
+    /// </summary>
+    public static void Init() {
+        dict.Clear();
+        Register();
+        System.Collections.Generic.List<Type> clashes = new System.Collections.Generic.List<Type>();
+        foreach (System.Collections.Generic.KeyValuePair<Type, DelegateCreate> pair in extra) {
+            if (dict.ContainsKey(pair.Key)) {
+                clashes.Add(pair.Key);
+                continue;
+            }
+            dict.Add(pair.Key, pair.Value);
+        }
+        for (int i = 0; i < clashes.Count; i++) {
+            extra.Remove(clashes[i]);
+            Debug.LogWarning("DelegateFactory: " + clashes[i].FullName + " already has a built-in builder, added builder dropped");
+        }
+        initialized = true;
+    }
+    /// <summary>
+    /// Adds a builder for a delegate type that Register does not cover. Before the first Init the
+    /// builder only waits in the extra table; after it, dict gets it at once. Adding the same type
+    /// again replaces the earlier builder.
+    /// </summary>
+    public static void AddCreator(Type type, DelegateCreate create) {
+        if (type == null) {
+            throw new ArgumentNullException("type");
+        }
+        if (create == null) {
+            throw new ArgumentNullException("create");
+        }
+        if (!typeof(Delegate).IsAssignableFrom(type) || type == typeof(Delegate) || type == typeof(MulticastDelegate)) {
+            throw new ArgumentException(type.FullName + " is not a delegate type", "type");
+        }
+        if (initialized && dict.ContainsKey(type) && !extra.ContainsKey(type)) {
+            throw new InvalidOperationException(type.FullName + " already has a builder in dict");
+        }
+        extra[type] = create;
+        if (initialized) {
+            dict[type] = create;
+        }
+    }
+    /// <summary>
+    /// Takes back a builder added through AddCreator; built-in builders stay. Returns false when the
+    /// type was never added.
+    /// </summary>
+    public static bool RemoveCreator(Type type) {
+        if (type == null || !extra.Remove(type)) {
+            return false;
+        }
+        if (initialized) {
+            dict.Remove(type);
+        }
+        return true;
+    }
     /// <summary>
     /// From here on, each private static field holds one delegate type; none is assigned in this
     /// part of the class, so each stays null until other code sets it.
@@ -115,4 +177,14 @@
     private static LuaFramework.MyFB.OnGotFBMyInfo onGotFBMyInfo;
     private static LuaFramework.MyFB.OnGotFBFriendInGame onGotFBFriendInGame;
     private static LuaFramework.MyFB.OnFBInvitedSucceed onFBInvitedSucceed;
+    /// <summary>
+    /// True once Init has run to the end at least once.
+    /// </summary>
+    public static bool IsInitialized { get { return initialized; } }
+    /// <summary>
+    /// True when dict holds a builder for the type, built-in or added through AddCreator.
+    /// </summary>
+    public static bool IsSupported(Type type) {
+        return type != null && dict.ContainsKey(type);
+    }
 }
